The test for refreshing an imported requirement document from the server covers one 派生 only: it stays single over three refreshes and goes once the server drops it. A refresh that cleared every link when one was dropped, never brought in a link added later, or duplicated the requirements themselves would still pass. Cover those cases: one of two links dropped, one link swapped for another, a link that first appears after the import, and a dropped link that returns. Also check that the document's requirements stay as imported. Every existing check must remain.

The present test builds a document with one Derive, uploads it, imports it into a new project, refreshes three times and expects a single Derive. It then uploads the document without the link, refreshes once more and expects none. The link counts it can observe are therefore 1, then 0. That is a sound start, but it is a narrow slice of what a refresh has to do, which is to make the local copy agree with whatever the server holds now.

The gap shows when I imagine wrong refreshes that still pass. One that deletes all Derives of a document as soon as any of them is missing on the server gives 1 and then 0 with today's input, exactly as the correct one does. With two links on the server and one of them dropped, the correct result is 1 and the careless one gives 0. The present input cannot tell these apart, because it never has more than one link.

The second gap is direction. Today the server only ever loses something after the import. Nothing asks whether a link created on the server later reaches the project, or whether a link that was dropped and then restored comes back. A refresh that remembers deleted links and keeps refusing them, or that only updates links it already knows, satisfies every assertion in the present lines.

The third gap is that only Derive items are counted. If a refresh added the requirements a second time while handling the link properly, a document with requirements A and B would hold A, A, B, B and the test would stay green. I want the names of everything under the imported document, apart from the links, compared with what they are right after the import. A sorted list of names is enough to show both a duplicate and a loss.

All of these cases need the same costly preparation: the server, the login, the source document, the export, the new project and the import. Copying that body for each test would bury the few lines that matter. The existing method is already that preparation followed by a short tail, so I turn its body into WithImportedDocument and let each test supply the version to import and the steps that follow. The finally block stays with the preparation, so the server is still killed and the token still cleared when a step throws.

The alternative is to append more uploads and refreshes to the one existing test. I decide against it because the new link case needs an import without any Derive, which a single run cannot combine with an import that has one. A long chain would also hide later failures behind the first. Separate tests cost a server start each, but each one says by its name which rule is broken.

For two links I need two that are really different. I create the second from items[1] to items[0], the reverse of the first. If the refresh matches links by their ends, two Derives in the same direction might be folded into one, and the test would then be arguing about something else. The opposite direction keeps them distinct whether they are matched by id or by ends. The document still needs only the two items it already needs.

The timing of the export deserves care. Today the version without the link is written after the new project 目标 has been opened, from items that belong to the first project. That evidently serves for plain requirements, but a link points at two other items, and the exporter probably looks those up in the open project. So I export all four versions while the source project is still open and keep their bytes: no link, the forward one, the backward one and both. Publishing a version later is a matter of writing those bytes to the same path and uploading it under the same document name.

ServerDocument carries the four versions together with the export path and the id of the imported document. Its Publish and Refresh methods are the two moves every scenario is made of, and Requirements gives the sorted names. The document name is now needed both when finding the source and when uploading, so it becomes a constant and the two places cannot drift apart. Refresh looks the tree up each time it runs, which is cheap and avoids holding a view model longer than one action.

The existing case keeps its name and both link checks. Importing the forward version and refreshing three times must still leave one Derive, and publishing the version without links must still leave none. Around those checks it gains the comparison of requirement names, after the repeated refreshes and again after the drop. I also assert that the list is not empty at the start, since two empty lists would compare equal and prove nothing.

The partial drop case imports both links and expects 2 after a refresh. It then publishes only the backward link and expects 1. A count alone cannot say which link is there, so I go on to publish only the forward link, again expecting 1, and require the remaining item's Id to differ from the previous one. A refresh that leaves the stale backward link in place and ignores the forward one would show the same Id and fail there.

I keep that identity check deliberately one-sided. I do not assert that a surviving link keeps its Id over a refresh, because the present lines promise nothing of the kind, and a refresh that recreates its links would be legitimate. Requiring different Ids after a swap holds under both designs. Likewise the requirements are compared by name and not by Id, so the tests pin down what a user sees in the document.

The arrival case imports the version without links and expects no Derive. Publishing the forward link and refreshing twice must give 1, the second refresh being there because a link that arrived by refresh could be doubled by the next one even where an imported link is not. Dropping it gives 0, and publishing it again gives 1. The expected sequence is thus 0, 1, 0, 1, whereas the present test never sees a count rise.

Each scenario passes its own name for the new project. The preparation used a fixed 目标, and with three tests running it in one process a repeated name might collide, depending on how the project helper chooses its folder. Distinct names remove that question without having to rely on it. The existing case keeps 目标. What still has to be checked by running is the product's own behaviour in the new cases; if one of them fails, I would take it as a finding about the refresh and not relax the assertion.

@@ -29,7 +29,8 @@
 
 /// <summary>
 /// The Modelica and Simulink imports mark the project changed; a project made from a template keeps the
-/// built-in types of its properties; 从ReqManager刷新 keeps an imported link once and drops it when the server does.
+/// built-in types of its properties; 从ReqManager刷新 leaves an imported document with the links the server holds,
+/// each once, whether they were dropped, added or restored there, and with its requirements as imported.
 /// </summary>
 public class ImportsTemplateAndRefreshTests
 {
@@ -39,12 +40,47 @@
     /// </summary>
     private static MainViewModel Main => (MainViewModel)GlobalInterfaceController.Instance().MainViewOperate;
 
+    /// <summary>The requirement document of the start project, and the name it is uploaded under.</summary>
+    private const string DocumentName = "整星需求";
+
     /// <summary>
     /// Returns an empty list when the lookup fails rather than null, so Any, Single and Empty can
     /// be called on a schema that has no items yet.
     /// </summary>
     private static List<DataItem> Items(string kind) =>
         SingleApp.Instance().CurrentWork.TryGetDataItemsBySchemas(new[] { kind.ToSchemaId() }, out var items) ? items : new List<DataItem>();
+
+    /// <summary>
+    /// The document on the server and its import in the open project. The versions are the contents of
+    /// exported files that differ only in the 派生 they hold.
+    /// </summary>
+    private sealed record ServerDocument(string ExportPath, byte[] NoLink, byte[] Forward, byte[] Back, byte[] Both)
+    {
+        /// <summary>The id of the imported document, set once the import is through.</summary>
+        public string Package { get; set; } = "";
+
+        /// <summary>Replaces the server's copy with the given version.</summary>
+        public void Publish(byte[] version)
+        {
+            File.WriteAllBytes(ExportPath, version);
+            ORMService.UploadFile(ExportPath, DocumentName);
+        }
+
+        /// <summary>Refreshes the imported document from its context menu.</summary>
+        public void Refresh()
+        {
+            var tree = (CentralTreeViewModel)T.window.GetVisualDescendants().OfType<CentralTreeView>().Single().DataContext!;
+            ReqManagerStandInTests.RightClick(tree, Package, "从ReqManager刷新");
+        }
+
+        /// <summary>The sorted names of all the imported document owns, its 派生 left out.</summary>
+        public List<string> Requirements()
+        {
+            Assert.True(DataExtends.TryGetAllDataItemsByOwner(SingleApp.Instance().CurrentWork, Package, out List<DataItem> owned));
+            var links = Items("Derive").Select(o => o.Id).ToHashSet();
+            return owned.Where(o => !links.Contains(o.Id)).Select(o => o.Value).OrderBy(v => v, StringComparer.Ordinal).ToList();
+        }
+    }
 
     /// <summary>导入到包 > Modelica (RC.mo), then > Simulink (Engine.slx): each marks the project, and 关闭's 是 writes both blocks.</summary>
     [AvaloniaFact]
@@ -151,7 +187,29 @@
 
     /// <summary>A document with a 派生 between its two requirements: three 从ReqManager刷新 keep it once; dropped on the server, it goes.</summary>
     [AvaloniaFact]
-    public async Task Refreshing_a_document_three_times_keeps_its_derive_once_and_a_dropped_one_goes()
+    public Task Refreshing_a_document_three_times_keeps_its_derive_once_and_a_dropped_one_goes() =>
+        WithImportedDocument("目标", d => d.Forward, document =>
+        {
+            // Two empty lists would compare equal, so the import must have brought something.
+            var requirements = document.Requirements();
+            Assert.NotEmpty(requirements);
+            // Three refreshes in a row must not duplicate the link or the requirements.
+            for (int i = 0; i < 3; i++) document.Refresh();
+            Assert.Single(Items("Derive"));
+            Assert.Equal(requirements, document.Requirements());
+
+            // The 派生 removed on the server.
+            document.Publish(document.NoLink);
+            document.Refresh();
+            Assert.Empty(Items("Derive"));
+            Assert.Equal(requirements, document.Requirements());
+        });
+
+    /// <summary>
+    /// Exports the document without a 派生, with either of two and with both, uploads the version that
+    /// <paramref name="imported"/> picks, imports it into a new project and runs the steps there.
+    /// </summary>
+    private static async Task WithImportedDocument(string project, Func<ServerDocument, byte[]> imported, Action<ServerDocument> steps)
     {
         var server = StandIns.StartReqManager(out string url);
         try
@@ -164,38 +222,33 @@
             Assert.True(SingleApp.Instance().CurrentWork.TryGetChildDataItemsByOwner(root.Id, out List<DataItem> owned));
             // The owned child named 整星需求 is both the document source and the name it is uploaded
             // under.
-            var source = owned.Single(o => o.Value == "整星需求");
+            var source = owned.Single(o => o.Value == DocumentName);
             Assert.True(DataExtends.TryGetAllDataItemsByOwner(SingleApp.Instance().CurrentWork, source.Id, out List<DataItem> items));
             // A Derive from the first to the second item owned by the source, so the source needs
             // at least two items.
             var derive = DataCreationService.GetService<IRelationalDataCreation>("c.Derive").CreateNew(source.Id, items[0].Id, items[1].Id);
-            // The export holds the source, its items and the Derive; upload then replaces the
-            // server copy named 整星需求.
-            Assert.True(ReqifService.ExportORMReqif(file, items.Append(derive).Prepend(source).ToArray()));
-            ORMService.UploadFile(file, "整星需求");
-
-            // A new project 目标 starts empty, so every Derive counted afterwards comes from the
+            // The second one runs the other way, so the two differ by their ends as well.
+            var back = DataCreationService.GetService<IRelationalDataCreation>("c.Derive").CreateNew(source.Id, items[1].Id, items[0].Id);
+            // Each version holds the source, its items and the given links. All are exported now,
+            // while the project that owns the ends of the links is open.
+            byte[] Export(params DataItem[] links)
+            {
+                Assert.True(ReqifService.ExportORMReqif(file, items.Concat(links).Prepend(source).ToArray()));
+                return File.ReadAllBytes(file);
+            }
+            var document = new ServerDocument(file, Export(), Export(derive), Export(back), Export(derive, back));
+            document.Publish(imported(document));
+
+            // A new project starts empty, so every Derive counted afterwards comes from the
             // import or the refreshes.
-            ProjectChangedTests.NewProject("目标");
+            ProjectChangedTests.NewProject(project);
             var documents = new ImportRequirementViewModel();
             documents.InitData();
             // The server must list exactly one document; it is imported into the current project's
             // key.
             Assert.True(await MainViewModel.ImportORMDocument(Assert.Single(documents.TreeDataSource).DataId, SingleApp.Instance().CurrentWork.ProjectMode.Key));
-            string package = Assert.Single(Items("ORMRequirementDocument")).Id;
-            var tree = (CentralTreeViewModel)T.window.GetVisualDescendants().OfType<CentralTreeView>().Single().DataContext!;
-            // Three refreshes in a row must not duplicate the link: one Derive is expected after
-            // them.
-            for (int i = 0; i < 3; i++) ReqManagerStandInTests.RightClick(tree, package, "从ReqManager刷新");
-            Assert.Single(Items("Derive"));
-
-            // The 派生 removed on the server.
-            Assert.True(ReqifService.ExportORMReqif(file, items.Prepend(source).ToArray()));
-            // The document is uploaded again without the Derive, so the next refresh must remove
-            // the local copy.
-            ORMService.UploadFile(file, "整星需求");
-            ReqManagerStandInTests.RightClick(tree, package, "从ReqManager刷新");
-            Assert.Empty(Items("Derive"));
+            document.Package = Assert.Single(Items("ORMRequirementDocument")).Id;
+            steps(document);
         }
         finally
         {
@@ -205,4 +258,48 @@
             ORMProxy.Instance().token = null;
         }
     }
+
+    /// <summary>Two 派生 imported: with one dropped on the server the other stays, and one swapped for the other is replaced.</summary>
+    [AvaloniaFact]
+    public Task Refreshing_after_one_of_two_derives_is_dropped_keeps_the_other() =>
+        WithImportedDocument("目标二", d => d.Both, document =>
+        {
+            var requirements = document.Requirements();
+            document.Refresh();
+            Assert.Equal(2, Items("Derive").Count);
+
+            document.Publish(document.Back);
+            document.Refresh();
+            var kept = Assert.Single(Items("Derive"));
+
+            // The count stays at one here, so the id tells the new link from a stale one.
+            document.Publish(document.Forward);
+            document.Refresh();
+            Assert.NotEqual(kept.Id, Assert.Single(Items("Derive")).Id);
+            Assert.Equal(requirements, document.Requirements());
+        });
+
+    /// <summary>A 派生 made on the server after the import arrives once; dropped there and restored, it goes and comes back.</summary>
+    [AvaloniaFact]
+    public Task Refreshing_brings_in_a_derive_added_on_the_server_and_one_restored_there() =>
+        WithImportedDocument("目标三", d => d.NoLink, document =>
+        {
+            var requirements = document.Requirements();
+            Assert.Empty(Items("Derive"));
+
+            // The second refresh must not double a link that the first one brought in.
+            document.Publish(document.Forward);
+            document.Refresh();
+            document.Refresh();
+            Assert.Single(Items("Derive"));
+
+            document.Publish(document.NoLink);
+            document.Refresh();
+            Assert.Empty(Items("Derive"));
+
+            document.Publish(document.Forward);
+            document.Refresh();
+            Assert.Single(Items("Derive"));
+            Assert.Equal(requirements, document.Requirements());
+        });
 }
